In the expanded view, the warp rear bar height is fitted only at the moment the zoom is set, and only if the warp needle bar is shown just then. Zoom with the bar hidden, switch the bar on afterwards, and nothing in this view fits the rear bar to the current zoom until the user zooms again. The rear bar should match the current zoom as soon as the bar is shown, including when the view is given other options that show it. Zooming with the bar visible must work as it does today, and views that are replaced must not be kept in memory.

The starting point is SetRasterImageZoom. It hands the zoom to the base class and then asks whether ExpandedViewOptionsViewModel has ShowWarpNeedleBar set. If so it calls FitWarpRearBarHeight; if not it does nothing at all. The comment there gives the reason for the fit: the height depends on the new zoom.

The weakness is in the branch that does nothing. Skipping the fit while the bar is hidden is sensible, but the skip leaves no trace. When the bar is shown later, this class neither knows that a fit was missed nor learns that the option has changed. The base class may react to the option in some way, and that is worth checking, but the condition in the zoom method reads as if this view owns the decision.

Take a view at zoom 4 with the bar hidden. The user zooms to 12, so SetRasterImageZoom runs with kvZoomValue 12, the pattern does not match, and FitWarpRearBarHeight is not called. The user then turns ShowWarpNeedleBar on. Under the present lines nothing follows here, so the rear bar keeps whatever height it had before zoom 12 until some later zoom happens.

With the new lines the same zoom to 12 marks the height as outdated and leaves the hidden bar alone. Turning ShowWarpNeedleBar on reaches the view through the option's change notification. The view sees an outdated height, a bar that is shown and a raster image that exists, clears the mark and calls FitWarpRearBarHeight once. Switching the bar off and on again without zooming does no further work, because nothing is outdated.

The second input to keep in mind is a zoom to 12 with the bar already shown. Today that fits straight after the base call. In the new form it sets the mark and immediately runs the same fit, which clears the mark again. The order and the number of calls are the same as now, and I deliberately put no raster image check on that path, since there is none today.

The simplest alternative is to fit on every zoom, hidden or not. That would undo a choice the existing comment makes on purpose, and it would call FitWarpRearBarHeight for a bar that is not displayed, which it may not be written for. Another is to fit whenever the option is switched on, without any mark. That could run before a zoom has ever been set. Remembering a missed zoom avoids both: the late fit can only happen after SetRasterImageZoom has run at least once.

To hear about the option I need change notifications from the base options. I treat the object as INotifyPropertyChanged through a cast, because nothing in these lines guarantees that the interface is there. The options are bound view models, so it probably is. If it is not, the view still fits on zoom exactly as today and merely gains nothing from the switch.

The kind of subscription matters. The document window builds a new ExpandedViewViewModel from a backed-up options object, so the options can outlive the view that used them. An ordinary event handler would let those options hold every replaced view in memory. PropertyChangedEventManager holds its listeners weakly, so a replaced view can still be collected. It also filters by property name, so unrelated option changes do not reach the handler.

A replaced view may still receive a notification before it is collected. That is one reason the late fit requires RasterImage to be present; the class already treats RasterImage as something that can be null. If the image is missing, the mark stays set instead of being lost. The fit is then made up on the next opportunity, and setting the raster image state is one of them, alongside the next zoom.

Options can also be exchanged. The setter of ExpandedViewOptionsViewModel is public, so following the option belongs there and not only in InitViewOptionsViewModel. The method that does it compares the newly found options with the ones already followed and returns if they are the same object, so repeated calls never register twice. When they differ, it first drops the old registration, and setting null simply stops the following.

In InitViewOptionsViewModel I repeat the follow step after the base initialisation, because the base call may still settle which options are exposed. Only then do I fit an outdated height. Doing that fit inside the setter would run it before the base initialisation, which seems too early. With a fresh view nothing is outdated at that point, so normal start-up does not gain a fit. If a view was zoomed with the bar hidden and then receives options that show it, the fit happens there.

Split view needs no extra channel. CreatePatternViewModel_Right passes the same options to the right-hand view, and that view is an instance of this very class, with its own mark and its own registration once its options are initialised. Each side therefore fits its own rear bar only if its own zoom was missed. I extend the comment there, since the shared options now drive behaviour on both sides.

One detail is the moment at which the mark is cleared. I clear it before calling FitWarpRearBarHeight, so that if the fit itself causes another notification, the view does not enter a second fit for the same zoom. I also leave both new fields without initialisers and rely on their defaults, which suits a class whose virtual methods may be called while the base constructor runs.

Tests should pin down the sequences more than the height itself. Zooming while hidden and then showing the bar gives one fit; showing it again without a zoom gives none; zooming while shown gives one fit per zoom; showing the bar before any zoom gives none. Two more are worth having: after the options are exchanged, a change on the old object has no effect, and a view that shares long-lived options can be collected once nothing else refers to it. What still has to be checked by hand is that FitWarpRearBarHeight gives the right result when called from the option's notification, in case the bar becomes visible only slightly later.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -16,6 +17,22 @@
 {
    public class ExpandedViewViewModel : PatternViewViewModel
    {
+      #region Fields
+
+      /// <summary>
+      /// The options whose warp needle bar option is followed by this view. Null when there are no
+      /// options or when they do not report their changes.
+      /// </summary>
+      private INotifyPropertyChanged _followedOptions;
+
+      /// <summary>
+      /// True when the zoom was set after the rear bar height was last fitted. A hidden bar is not
+      /// fitted, so the fit has to be made up as soon as the bar is shown.
+      /// </summary>
+      private bool _isWarpRearBarHeightOutdated;
+
+      #endregion
+
       #region Constructor
 
       public ExpandedViewViewModel(IExpandedStateViewModel expandedStateViewModel, IVmfExpandedViewOptionsViewModel rasterViewBaseOptionViewModel,
@@ -50,7 +67,13 @@
          // The getter returns null until InitViewOptionsViewModel has assigned an expanded options
          // view model.
          get { return RasterViewOptionsViewModelBase as ExpandedViewOptionsViewModel; }
-         set { RasterViewOptionsViewModelBase = value; }
+         set
+         {
+            RasterViewOptionsViewModelBase = value;
+
+            // The warp needle bar option has to be followed on the new options from now on.
+            FollowWarpNeedleBarOption();
+         }
       }
 
       public ExpandedViewViewModel ExpandedViewViewModel_Right
@@ -60,6 +83,12 @@
       }
 
       public IVmfExpandedViewOptionsViewModel VmfRasterViewOptionsBaseViewModel => base.VmfRasterViewOptionsBaseViewModel as IVmfExpandedViewOptionsViewModel;
+
+      /// <summary>
+      /// Gets a value indicating whether the options of this view show the warp needle bar. It is
+      /// false as long as there are no expanded options.
+      /// </summary>
+      private bool IsWarpNeedleBarOptionSet => ExpandedViewOptionsViewModel is { VmfRasterViewBaseOptionsViewModel.ShowWarpNeedleBar: true };
 
       #endregion
 
@@ -139,6 +168,11 @@
          }
 
          base.InitViewOptionsViewModel(vmfRasterViewBaseOptionsViewModel);
+
+         // The base initialisation may still change the exposed options, so they are looked up again.
+         // The new options may show a bar that was hidden during the last zoom.
+         FollowWarpNeedleBarOption();
+         FitOutdatedWarpRearBarHeight();
       }
 
       /// <summary>
@@ -150,10 +184,14 @@
          base.SetRasterImageStateOrFilter(stateDataBase);
 
          UpdateWorkingStates(stateDataBase);
-      }
-
-      /// <summary>
-      /// Sets the zoom value of the PdRasterImage.
+
+         // Makes up a fit that had to wait because there was no raster image yet.
+         FitOutdatedWarpRearBarHeight();
+      }
+
+      /// <summary>
+      /// Sets the zoom value of the PdRasterImage. The rear bar height is fitted to the new zoom at
+      /// once when the warp needle bar is shown, and otherwise as soon as the bar gets shown.
       /// </summary>
       /// <param name="srcZoomValue">The source of the zoom value of the PdRasterImage.</param>
       /// <param name="kvZoomValue">The value of the zoom value of the PdRasterImage.</param>
@@ -161,11 +199,13 @@
       {
          base.SetRasterImageZoom(out srcZoomValue, kvZoomValue);
 
-         // The rear bar height is refitted only when the warp needle bar is shown, since its
-         // height depends on the new zoom.
-         if (ExpandedViewOptionsViewModel is { VmfRasterViewBaseOptionsViewModel.ShowWarpNeedleBar: true })
-         {
-            FitWarpRearBarHeight();
+         // The rear bar height depends on the zoom, so any earlier fit is no longer valid.
+         _isWarpRearBarHeightOutdated = true;
+
+         // A hidden bar stays marked as outdated and is fitted when its option is switched on.
+         if (IsWarpNeedleBarOptionSet)
+         {
+            RefitWarpRearBarHeight();
          }
       }
 
@@ -179,8 +219,69 @@
       protected internal override void CreatePatternViewModel_Right()
       {
          // The right-hand view shares the state view model and the options with this one and
-         // differs only in its side.
+         // differs only in its side. Each side follows the shared warp needle bar option by itself
+         // and fits its own rear bar.
          ExpandedViewViewModel_Right = new ExpandedViewViewModel(ExpandedStateViewModel, VmfRasterViewOptionsBaseViewModel, SplitViewSides.Right);
+      }
+
+      /// <summary>
+      /// Follows the warp needle bar option of the current options and stops following the option of
+      /// the previous ones. Does nothing when the current options are followed already.
+      /// </summary>
+      private void FollowWarpNeedleBarOption()
+      {
+         var currentOptions = ExpandedViewOptionsViewModel?.VmfRasterViewBaseOptionsViewModel as INotifyPropertyChanged;
+         if (ReferenceEquals(currentOptions, _followedOptions))
+         {
+            return;
+         }
+
+         const string optionName = nameof(ExpandedViewOptionsViewModel.VmfRasterViewBaseOptionsViewModel.ShowWarpNeedleBar);
+
+         // The options can outlive this view, so they must only hold a weak reference to it.
+         if (_followedOptions != null)
+         {
+            PropertyChangedEventManager.RemoveHandler(_followedOptions, OnWarpNeedleBarOptionChanged, optionName);
+         }
+
+         _followedOptions = currentOptions;
+
+         if (_followedOptions != null)
+         {
+            PropertyChangedEventManager.AddHandler(_followedOptions, OnWarpNeedleBarOptionChanged, optionName);
+         }
+      }
+
+      /// <summary>
+      /// Handles a change of the warp needle bar option.
+      /// </summary>
+      /// <param name="sender">The options that have changed.</param>
+      /// <param name="e">Instance containing the event data.</param>
+      private void OnWarpNeedleBarOptionChanged(object sender, PropertyChangedEventArgs e)
+      {
+         FitOutdatedWarpRearBarHeight();
+      }
+
+      /// <summary>
+      /// Fits the rear bar height if a zoom was missed while the warp needle bar was hidden.
+      /// </summary>
+      private void FitOutdatedWarpRearBarHeight()
+      {
+         // Without a raster image the height stays outdated and is fitted at the next opportunity.
+         if (_isWarpRearBarHeightOutdated && IsWarpNeedleBarOptionSet && RasterImage != null)
+         {
+            RefitWarpRearBarHeight();
+         }
+      }
+
+      /// <summary>
+      /// Fits the rear bar height to the current zoom and marks it as up to date.
+      /// </summary>
+      private void RefitWarpRearBarHeight()
+      {
+         // Cleared first, so that a notification raised during the fit does not start another one.
+         _isWarpRearBarHeightOutdated = false;
+         FitWarpRearBarHeight();
       }
 
       #endregion
